The held-call-resumed event accepts a call identifier, but offers no method for reading it back, although the headset path has one. Code holding the event should be able to ask which call was resumed, so it can match the event to a call.

setCallID stores its argument in m_hStrCallID and there is no method that hands the value back. The headset path does have one, which returns m_hStrHeadsetPath through a local. The call identifier says which call was resumed, so code that receives the built event and wants to pair it with a call has to go to the m_hStrCallID field itself. CVSFInfo fills in the softphone, call and headset values before the event goes anywhere, so the value is there to be read.

I add getCallID beside the headset accessor and give it the same shape. A property would read more naturally in C#, but the class uses get and set methods, and a public property with both accessors on a type that goes through the XML serializer could end up as an extra element in the message. A method carries no such risk. I keep it off the shared message interface, since other messages probably have no call to name; code holding only the interface type therefore still needs a cast.

The one case to settle is null. setCallID has no null check, so a null argument replaces whatever was there. I could turn null into an empty string in the getter, but then the accessor would disagree with the field, and a caller could not tell a missing identifier from an empty one. I return the value as stored and say so in the comments on both methods, because the headset accessor next to it promises an empty string in the ordinary case and a reader might assume the same here.

After setCallID("17"), the identifier can be read today only from the field; with the new method, getCallID() returns "17". After setCallID(null), it returns null. A test should pin down both results, and also that the serialized event has the same elements as before.

@@ -51,6 +51,8 @@
         /// </param>
         public void setCallID(string f_hStrCallID)
         {
+            // A null argument is stored as is and replaces any earlier identifier. getCallID then
+            // returns null.
             m_hStrCallID = f_hStrCallID;
         }
 
@@ -84,6 +86,22 @@
             // Returns an empty string rather than null, unless the public field was written
             // directly.
             string hRetVal = m_hStrHeadsetPath;
+            return hRetVal;
+        }
+
+
+
+        /// <summary>
+        /// This method returns the Call ID of the message. It can be used to
+        /// find the call that has been resumed.
+        /// </summary>
+        /// <returns>
+        /// The call identifier of the message, exactly as it was set. It is null
+        /// if null was passed to setCallID.
+        /// </returns>
+        public string getCallID()
+        {
+            string hRetVal = m_hStrCallID;
             return hRetVal;
         }
 
